The STK parser attaches ephemeris rows by a running block counter, and that counter stops matching the blocks when a BEGIN/END block has no rows. The next block's states then land in the previous, empty block's Ephemeris, with that block's central body, and an empty Ephemeris is left at the end. Data-like lines outside any block also crash the parser with an index error. Each block's rows should go to the Ephemeris created for that block, and rows outside a block should be ignored.

Today `Parse` keeps two pieces of state that are meant to move together: `eVector`, which grows by one Ephemeris on every "BEGIN Ephemeris" line, and `totalSpacecraft`, which is supposed to point at the block being filled. They do not move together. The counter only advances when "END Ephemeris" is seen while `pVector.Count > 0`, but BEGIN always appends. So after a block with no rows, the counter lags one behind the list. Every later row then sets `Frame` on, and is finally added to, the Ephemeris of an earlier block.

Take a file whose first block has no rows and whose second block has two rows. The current code returns two Ephemeris objects. The first holds the two states but was built with the central body read before the first BEGIN. The second is empty. The intended result is an empty first Ephemeris and a second one holding the two states, built with its own central body. The same fragile indexing causes crashes. A line that matches `EphemerisRegex` before the first BEGIN indexes an empty list. Once a block with rows is closed, the counter equals `eVector.Count`, so any such line before the next BEGIN indexes past the end. Both throw ArgumentOutOfRangeException.

An index or counter can go stale, so I would drop it and hold a direct reference to the Ephemeris created by the most recent BEGIN. BEGIN creates it, appends it to `eVector` and keeps it as `current`. END adds the collected rows to `current` if there are any, then clears `current` whether or not the block had rows. A row is only taken when `current` is non-null, and its frame refresh goes to `current.Frame`. One alternative is to always advance the counter on END. That would still crash on stray rows, and it would still mis-assign rows if BEGIN and END were ever unbalanced. Another is to drop empty Ephemeris objects. That would change how many results callers get for files with empty blocks, and an unclosed block already yields an empty Ephemeris, so I keep one Ephemeris per BEGIN.

Edge cases to check. A second END without a BEGIN now does nothing instead of re-adding the old `pVector` or throwing. Rows in a block that END never closes are still never attached, so the closing comment stays true. The header lines that feed `frame`, `central` and `dtZeroSecond` are untouched, so well-formed files, where every block has rows and rows only appear inside blocks, give exactly the same list as before. The comment on the old counter and the one on the END block have to be rewritten, since the counter no longer exists.

Tests should cover three things. An empty block followed by a populated block should give two Ephemeris objects, with the states in the second and the second block's central body. A data-looking line before the first BEGIN should be ignored rather than throw. A row between END and the next BEGIN should be skipped, with the following block still parsed into its own Ephemeris.

@@ -48,27 +48,31 @@
             // If no ScenarioEpoch line is read, row times are offsets from the moment of parsing.
             DateTime dtZeroSecond = DateTime.UtcNow;
 
-            // The index of the block being filled. It advances only when END closes a block that
-            // holds rows.
-            int totalSpacecraft = 0;
+            // The Ephemeris opened by the most recent BEGIN, or null outside a BEGIN/END block.
+            // The rows of the block are attached to it when END closes the block.
+            Ephemeris current = null;
             
             string line;
             while ((line = reader.ReadLine()) != null)
             {
                 // From * END Ephemeris * we need to append the vector to the Ephemeris 
-                if (line.Contains("END Ephemeris") && pVector.Count > 0)
+                if (line.Contains("END Ephemeris"))
                 {
                     // The END check runs before BEGIN, so a block is closed before the next one is
-                    // opened.
-                    eVector[totalSpacecraft].Add(pVector.ToArray());
-                    totalSpacecraft++;
+                    // opened. A block without rows leaves its Ephemeris empty.
+                    if (current != null && pVector.Count > 0)
+                    {
+                        current.Add(pVector.ToArray());
+                    }
+                    current = null;
                 }
                 
                 if (line.Contains("BEGIN Ephemeris"))
                 {
                     // The Ephemeris takes the central body read before BEGIN. Its frame is
                     // refreshed on each row.
-                    eVector.Add(new Ephemeris(frame, central, EphemSource));
+                    current = new Ephemeris(frame, central, EphemSource);
+                    eVector.Add(current);
                     pVector  = new List<StateVector>();
                 }
 
@@ -80,15 +84,16 @@
                 if (CentralBodyRegex.IsMatch(line))  central = GetCentralBodyFromString(CentralBodyRegex.Match(line).Groups[1].Value);
                 if (CoordinateReferenceFrameRegex.IsMatch(line)) frame = GetReferenceFrameFromString(CoordinateReferenceFrameRegex.Match(line).Groups[1].Value);
                 
-                //Everything after could be ephemeris data
-                if (!EphemerisRegex.IsMatch(line)) { continue; }
+                // Everything after could be ephemeris data. Rows outside a BEGIN/END block are
+                // ignored.
+                if (!EphemerisRegex.IsMatch(line) || current == null) { continue; }
                 
                 // Group 1 is the time offset in seconds from the epoch. Groups 2-7 are the six
                 // state values, each divided by 1000; for example, 7000000.0 becomes 7000.0.
                 var ms = EphemerisRegex.Match(line).Groups;
                 // Copying the frame on each row lets a CoordinateSystem line inside the block take
                 // effect.
-                eVector[totalSpacecraft].Frame = frame;
+                current.Frame = frame;
                 pVector.Add(new StateVector(
                         double.Parse(ms[2].Value, CultureInfo.InvariantCulture) / 1000.0,
                         double.Parse(ms[3].Value, CultureInfo.InvariantCulture) / 1000.0,
